When a container rate upload is refused, the form shows only the first message from the server, and nothing at all if the server sends none. Users should see every reason at once, each on its own line, or a general failure text when none is given, so they can correct the spreadsheet in one pass.

On a failed response the handler sets ErrorMessage to response.Messages.FirstOrDefault(), so every message after the first is dropped. With an empty list that call gives null, and the error span has no text. The input control is reset right afterwards and the user has to choose the file again, so in the empty case the form clears the selection without giving a reason. In the other case a spreadsheet with several faults probably costs one attempt per fault.

I keep ErrorMessage as a single string and join the messages with a newline. HTML would normally collapse that newline into a space, so the error span also needs white-space: pre-line. The alternative is a list with one element rendered per message, but that means changing the field and everything that resets it, and emitting a varying number of frames in a hand-numbered render tree. One string and one constant style avoid both. The style attribute can share sequence number 8 with the class attribute, because both are always emitted together in the same order, and the numbers after it stay put.

Take a response with "Row 4: zone missing" and "Row 9: weight missing". Today the span reads only "Row 4: zone missing"; afterwards it shows both, in the server's order, on two lines. For an empty list the text goes from nothing to "The upload failed, please select the file and try again". I filter out blank entries first, so a list holding only "" gets that same text rather than an empty line. A single ordinary message reads as it does now, though one that itself contains line breaks will now display them.

A test should pin down the two-message order, the single message, the empty list and the blank-only list. I set no cap on the number of messages; whether the server can return a very long list still has to be checked.

@@ -103,9 +103,17 @@
                     }
                     else
                     {
-                        // Only the first server message is shown. If the list is empty,
-                        // FirstOrDefault gives null and the error span renders empty.
-                        ErrorMessage = response.Messages.FirstOrDefault(); 
+                        // Shows every non-blank server message, one per line, in the order the
+                        // server sent them.
+                        var messages = response.Messages
+                            .Where(message => !string.IsNullOrWhiteSpace(message))
+                            .ToList();
+
+                        // With nothing usable from the server, a general text still tells the user
+                        // that the upload failed.
+                        ErrorMessage = messages.Count > 0
+                            ? string.Join("\n", messages)
+                            : "The upload failed, please select the file and try again";
                         // Resets both the input control and the stored file, so the user must
                         // choose the file again before retrying.
                         _inputFileId = Guid.NewGuid().ToString();
@@ -229,6 +237,9 @@
                 formBuilder.AddAttribute(6, "class", "row mb-3");
                 formBuilder.OpenElement(7, "span");
                 formBuilder.AddAttribute(8, "class", "text-danger");
+                // Keeps the line breaks between joined server messages. It shares number 8 because
+                // both attributes are always emitted together.
+                formBuilder.AddAttribute(8, "style", "white-space: pre-line");
                 formBuilder.AddContent(9, ErrorMessage);
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
